Moving tracks between folders can leave a track half-moved. If iTunes will not take a file at its new place, the file stays in the target folder, the track is missing from iTunes and from both of the core's lists, and the user only gets a request to fix it by hand. Tracks are also taken out of iTunes before obvious problems are checked. These problems are: a target folder the library does not know, a source folder it does not know, a track already in the target, and a file of the same name already there. Each track should end up either fully moved or left exactly as it was, with a clear history entry explaining why.

Today the worker handles each track in a fixed order. It finds the source directory and the track's index, calls `itunes.removeSingleTrack`, and drops the track from `directorySourceInfo.trkInfo`. Then it moves the file, sets the new location, calls `itunes.addSingleTrack`, and appends the track to `directoryTargetInfo.trkInfo`. Only one failure after the removal is properly undone: a throw from `OrgGlobals.moveFile`. That catch puts the track back at `trackSourceNum` and re-adds the old location to iTunes.

The other late failure is left as it is. When `addSingleTrack` fails at the new location, the else branch's own comment admits that the file sits in the target and `location` points there, but the track is in neither list. The history then says the track was removed and moved and asks for a manual add. The core's view of the library no longer matches the disk. A user who then tries to move that track again gets "does not exist in iTunes", because `FindTrack` cannot find it in any list.

I want the add failure handled like the move failure: undo the move. I will move the file back from the new location to `oldLoc`, restore `location`, insert the track at `trackSourceNum` in the source list, and offer the old location to iTunes again.

The undo can fail too, for example if the move back throws. In that case the file really lives in the target, so the honest state is to keep the track in the target directory's list with its new location and ask for a manual iTunes add. Either way the track's list entry follows its file. The existing catch already follows that rule, since it reinserts the track even when the re-add fails and asks for manual action. This logic goes into a small private method so the else branch stays readable.

Inserting back at `trackSourceNum` is safe because the loop is sequential. Between the `RemoveAt` and the restore, nothing else touches the source list. The move catch already depends on the same fact. There is one case where this does not hold: when source and target are the same directory. That case is also wrong for other reasons, so I exclude it early.

That leads to the second half of the job: checking what can be checked before iTunes is touched. Today, if a selected track already sits in `directoryTarget`, the worker still removes it from iTunes and from its list. It then calls `moveFile` with identical source and destination, and the outcome depends on how `moveFile` treats that. If it does not throw, the track is appended back to the same list, but at the end instead of its old index. I will compare `directorySourceNum` with `directoryTargetNum` and skip such tracks with a plain history entry. The entry has no leading '*', because leaving a track where it already is is not an error. Comparing the core's directory numbers avoids any string comparison of paths with different case or separators.

A file of the same name already in the target is the next case. Today the worker removes the track from iTunes, removes it from the list, and then presumably gets a throw from `moveFile`. The catch undoes the work, but the iTunes remove/add round trip is pointless and can itself fail, leaving the "Please manually add" message behind. A `File.Exists` check on the new path before `removeSingleTrack` avoids all of that. The file needs `using System.IO` for this. The check becomes an `if` in front of the existing removal, which turns into `else if`. That keeps the existing final else ("was not removed from iTunes") paired correctly.

The new path string `directoryTarget + "\\" + origPath[origPath.Length - 1]` is currently written out twice: in the `moveFile` call and in the location assignment. I will compute it once as `newLoc` and use it for the existence check, the move and the location. That way all three always agree.

Unknown directories are the last gap. `FindTrack` signals "not found" with a negative index, and `FindDirectory` probably does the same. That still has to be checked against the core, but the negative guard costs nothing if it never fires. A negative target number is the dangerous one. `core.GetDirectory(-1)` might throw, which the outer catch turns into a bare message. Or it might return something unusable, and then the failure comes at `directoryTargetInfo.trkInfo.Add` after a file has already been moved and re-added to iTunes. That would abort the whole loop with a track dropped from every list. I will check the target once, before the loop, report it with a '*' entry and return; the finally block still ends the callback and posts the history. A negative source number gets the same treatment per track, with `continue`, before `GetDirectory` is called on it.

The messages change only where the behaviour changes. The "does not exist in iTunes", move-failure and "was not removed" texts stay as they are. The add-failure text changes, because it now reports either the rollback or the failed rollback instead of announcing an orphaned track. The header comment of the file describes the per-track flow, so it must now mention the checks and the undo. The existing comment above the removal block stays true, and the comment in the old else branch goes away with that branch.

Take one example: "C:\Music\a.mp3" moved to "D:\Archive" while "D:\Archive\a.mp3" already exists. Today the track leaves iTunes and the source list, `moveFile` probably throws, and the catch reinserts and re-adds it. The history then reads "*Could not move 'artist-song': …" with whatever message the move produced. With the new checks, `File.Exists("D:\Archive\a.mp3")` is true. The history gets "*Could not move 'artist-song' because D:\Archive\a.mp3 already exists.", and neither iTunes nor the list is touched.

A second example has the same track, an empty target, and an `addSingleTrack("D:\Archive\a.mp3")` that returns false. Today the file stays in D:\Archive, `location` says D:\Archive\a.mp3, and the track is in no list. With the change, `moveFile` carries it back to C:\Music\a.mp3, `location` is reset, the track returns at its old index, and `addSingleTrack("C:\Music\a.mp3")` is tried. If that works, the history says the track was moved back and added to iTunes again. If the move back itself throws, the track goes into D:\Archive's list and the history asks for a manual add.

Tests should pin down four things. First, a same-directory selection produces no iTunes calls and no '*' entry. Second, an existing target file stops the track before `removeSingleTrack`. Third, an add failure leaves the file at its old path, at the same index in the source list. Fourth, a failed move back leaves the track in the target list with its new location. An unknown target directory should yield exactly one error entry and no per-track work. Duplicate paths in the selection still fall through to the "does not exist" message the second time, as they do now.

@@ -1,13 +1,17 @@
 /*
  * Moves a comma-separated list of track file paths into a target directory on a thread-pool
  * worker, keeping iTunes and the core's directory and track lists in step. For each track it finds
- * the source directory and index in the core, removes the track from iTunes and from that list,
- * moves the file, then adds it to iTunes again and to the target directory's list. Progress and
- * abort checks go through the wait callback. History entries are comma-separated, and those
- * starting with '*' mark errors. The finally block always ends the callback, posts the history to
- * the main form and sets libChanged.
+ * the source directory and index in the core and checks that the move can happen at all: the
+ * source directory is known, it is not already the target, and no file of the same name waits in
+ * the target. Only then does it remove the track from iTunes and from that list, move the file,
+ * and add it to iTunes again and to the target directory's list. If iTunes will not take the file
+ * at its new place, the file is moved back and the track restored where it was, so a track ends
+ * up either fully moved or untouched. Progress and abort checks go through the wait callback.
+ * History entries are comma-separated, and those starting with '*' mark errors. The finally
+ * block always ends the callback, posts the history to the main form and sets libChanged.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -47,6 +51,41 @@
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.moveTracksThread));
 		}
 
+		/// <summary>
+		/// Undoes a move whose file already reached the target but which iTunes refused at the new
+		/// location. The file goes back to oldLoc, the track back into its source list at the index
+		/// it had and into iTunes. If the file cannot be moved back, the track stays with its file
+		/// in the target directory's list and the history asks for a manual add.
+		/// </summary>
+		private void restoreTrack(trackInfo track, string oldLoc, directoryInfo sourceInfo, int sourceIndex, directoryInfo targetInfo, StringBuilder history)
+		{
+			string newLoc = track.location;
+			try
+			{
+				OrgGlobals.moveFile(newLoc, oldLoc);
+			}
+			catch (Exception moveBackError)
+			{
+				targetInfo.trkInfo.Add(track);
+				history.Append(",'" + track.songName + "' was removed from iTunes and moved to ");
+				history.Append(newLoc + " but could not be moved back: " + moveBackError.Message);
+				history.Append(",*Please manually add this file to iTunes.");
+				return;
+			}
+
+			track.location = oldLoc;
+			sourceInfo.trkInfo.Insert(sourceIndex, track);
+			if (itunes.addSingleTrack(oldLoc))
+			{
+				history.Append(",'" + track.songName + "' was moved back to " + oldLoc + " and added to iTunes again.");
+			}
+			else
+			{
+				history.Append(",'" + track.songName + "' was moved back to " + oldLoc);
+				history.Append(",*Please manually add this file to iTunes.");
+			}
+		}
+
 		char[] seps = new char[] { '\\', '/' };
 
 		private void moveTracksThread(Object status)
@@ -69,6 +108,12 @@
 				}
 
 				int directoryTargetNum = core.FindDirectory(directoryTarget);
+				if (directoryTargetNum < 0)
+				{
+					detailedHistory.Append(",*Could not move any tracks because '" + directoryTarget + "' is not a directory in the library.");
+					errors = true;
+					return;
+				}
 				directoryInfo directoryTargetInfo = core.GetDirectory(directoryTargetNum);
 				string[] tracksArray = tracksToMove.Split(new char[] { ',' });
 				if (callback.IsAborting)
@@ -88,6 +133,19 @@
 					// in the core.
 					string origDir = String.Join("\\", origPath, 0, origPath.Length - 1);
 					int directorySourceNum = core.FindDirectory(origDir);
+					// Tracks whose folder the core does not know, or that already sit in the
+					// target, are reported and left alone before iTunes is touched.
+					if (directorySourceNum < 0)
+					{
+						detailedHistory.Append(",*Could not move '" + tracksArray[i] + "' because " + origDir + " is not a directory in the library.");
+						errors = true;
+						continue;
+					}
+					if (directorySourceNum == directoryTargetNum)
+					{
+						detailedHistory.Append(",'" + tracksArray[i] + "' is already in " + directoryTarget + " and was left where it is.");
+						continue;
+					}
 					directoryInfo directorySourceInfo = core.GetDirectory(directorySourceNum);
 
 					// A negative index means the path is not in the source directory's list, so
@@ -116,7 +174,16 @@
 						// failed move must therefore undo both, and the catch below does this by
 						// reinserting the track at the same index and adding the old location back
 						// to iTunes.
-						if (itunes.removeSingleTrack(trackSourceInfo.songName, trackSourceInfo.location))
+						// A file of the same name in the target would make the move fail, so it is
+						// reported here and the track stays in iTunes and its list untouched.
+						string newLoc = directoryTarget + "\\" + origPath[origPath.Length - 1];
+						if (File.Exists(newLoc))
+						{
+							detailedHistory.Append(",*Could not move '" + trackSourceInfo.artist + "-" + trackSourceInfo.songName);
+							detailedHistory.Append("' because " + newLoc + " already exists.");
+							errors = true;
+						}
+						else if (itunes.removeSingleTrack(trackSourceInfo.songName, trackSourceInfo.location))
 						{
 							// after getting the track info , remove it from directory
 							directorySourceInfo.trkInfo.RemoveAt(trackSourceNum);
@@ -124,7 +191,7 @@
 							// directory where it was, and the next track is taken
 							try
 							{
-								OrgGlobals.moveFile(trackSourceInfo.location, (directoryTarget + "\\" + origPath[origPath.Length - 1]));
+								OrgGlobals.moveFile(trackSourceInfo.location, newLoc);
 							}
 							catch (Exception moveError)
 							{
@@ -141,7 +208,7 @@
 							string oldLoc = trackSourceInfo.location;
 
 							// change the track location
-							trackSourceInfo.location = (directoryTarget + "\\" + origPath[origPath.Length - 1]);
+							trackSourceInfo.location = newLoc;
 							// finally, add the track back into iTunes (and still retaining playlists)
 							if (itunes.addSingleTrack(trackSourceInfo.location))
 							{
@@ -153,15 +220,13 @@
 							}
 							else
 							{
-								// Here the file already sits in the target and location points
-								// there, but the track is in neither the source list nor the
-								// target list.
+								// iTunes would not take the file at its new place, so the move is
+								// undone: the file goes back, the location is restored and the
+								// track returns to its source list and to iTunes.
 								detailedHistory.Append(",*Could not move '" + trackSourceInfo.artist + "-" + trackSourceInfo.songName);
-								detailedHistory.Append("'");
-								detailedHistory.Append(",'" + trackSourceInfo.songName + "' was removed from iTunes and moved to ");
-								detailedHistory.Append(directoryTarget);
-								detailedHistory.Append(",*Please manually add this file to iTunes.");
+								detailedHistory.Append("' because iTunes did not accept it in " + directoryTarget);
 								errors = true;
+								restoreTrack(trackSourceInfo, oldLoc, directorySourceInfo, trackSourceNum, directoryTargetInfo, detailedHistory);
 							}
 						}
 						else
